When a placed prop or native vine refuses to be built, admitted or given a new state, the error rarely says which prop it was or which requirement failed. One message covers a bad span, a bad height gap and a blocked path alike, and a missing feedback handler is reported as a missing state or output. Each of these refusals should identify the prop by its recipe id, state the single requirement that was not met, and include the offending values where they help. What gets refused, the order of the checks and the exception type must stay as they are.

The constructor, Admit and Adopt all guard themselves with InvalidOperationException, and the guards themselves are sound. The weakness is what they say. A level can hold many placed props, and none of these messages carries Recipe.Id, so a log entry such as "Placed vine lost its authoring definition." tells the author that something is wrong without telling them where to look. The id is the natural handle, because it belongs to the contract that every one of these paths already holds.

The clearest loss is in the spatial endpoint check. It joins four tests with "or": a distance below the minimum, a distance above the maximum, a height difference above its limit, and a failed CheckVinePath. All of them end in "Vine endpoints do not admit a clear supported connection." With a minimum of 2, a maximum of 10 and endpoints 12 apart, the author gets that sentence and may well go hunting for an obstacle. With the new wording the same input reports a span of 12 outside the allowed 2 to 10, which points straight at the fix.

Admit is worse than vague, because it can mislead. It tests for a retired lifetime, a missing state, an output that is not ready, and a missing GamefeelHandler when RequiresFeedback is set, yet the text only mentions the adopted state and the ready output owner. If a state is adopted, IsReady returns true, RequiresFeedback is true and Feedback is null, the message names two requirements that are both satisfied and omits the one that failed. Under the new code that input says the prop needs a feedback handler and none was supplied. PropInteractionInstances passes Feedback through on admission, so this is a case its caller can really reach.

I split the joined conditions into consecutive checks in the same order rather than building one long message that dumps every value. Short-circuiting already means that only the first failing test matters, so separate throws express the existing behaviour exactly. The order has a practical side too: CheckVinePath still runs only once distance and height have passed, and IsReady is still called only when the lifetime and state checks pass. I keep the comparisons as written instead of inverting them into range tests, so an unusual float such as NaN takes the same branch as today.

Catching the exception further up and adding the id there would be less work in this class, but it could not recover which of the joined conditions failed. A shared formatting helper is also possible, though each sentence needs different values, and the file already writes interpolated messages inline in Adopt. Staying with that style keeps each guard readable on its own.

An unset endpoint deserves its own hint. ResolvedStart and ResolvedEnd fall back to the root position when Start or End is missing, so with both missing the distance is 0, and a minimum of 2 rejects it. A report of a zero span is accurate but puzzling, so the spatial messages also say which endpoint was unset and that the root position was used. With both endpoints present that hint is empty. It changes only the explanation; the fallback remains.

Number formatting needs some care. A vector's default text is rounded, so a root scaled by 1.001 could be refused with a message showing a scale that looks like one. I print the three scale components with the round-trip format, as Adopt already does for its times, and do the same for the measured span and height gap. The limits come from the contract and I print them plainly, since I do not want to assume more about their numeric type. The positions in the blocked path message can stay rounded, because they only help someone find the place.

The platform branch gets the same separation. With one platform and a valid scope it now reports that at least two are needed and 1 was received, and a null list counts as 0. A missing scope is named separately. For a target that already has a driver, the message names the object and, if the driver still has an Owner, that owner's recipe id. Owner can be null, so that case has its own wording instead of risking a null reference while reporting an error.

In Adopt the revision, birth and baseline messages already give both sides of the mismatch, so they only gain the id. The broken-to-intact refusal had no values at all, so it now shows the stored and incoming intent revisions, which helps tell a stale receipt from a wrong one. The baseline comparison stays untouched.

Tests should pin the exception type and one distinguishing fragment per condition, not whole sentences. The valuable cases are the 12-unit span, an excessive height gap within a valid distance, one missing endpoint, a single platform, and admission lacking only feedback. Boundary values equal to a limit must still pass that check. Anything that matches on the old texts would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -142,26 +142,37 @@
         {
             this.Recipe=Recipe;this.Intact=Intact;this.Broken=Broken;this.Pivot=Pivot;this.Supports=Supports;this.Particles=Particles;this.Publish=Publish;this.IsAuthority=IsAuthority;this.IsReady=IsReady;this.Clock=Clock;
             // Native spans and physical pivots need the root's world scale to be exactly one.
-            if((Recipe.Vine.HasValue||Recipe.HasMotion&&Recipe.Motion==JalletixPropMotion.PhysicalPivot)&&Root.lossyScale!=Vector3.one)
-                throw new InvalidOperationException("Placed native span or Physical Pivot must retain a unit-scaled source frame.");
+            // The scale is reported per component, since a vector's default text would round 1.001 to one.
+            Vector3 Scale=Root.lossyScale;
+            if((Recipe.Vine.HasValue||Recipe.HasMotion&&Recipe.Motion==JalletixPropMotion.PhysicalPivot)&&Scale!=Vector3.one)
+                throw new InvalidOperationException($"Placed native span or Physical Pivot {Recipe.Id} must retain a unit-scaled source frame, but {Root.name} has world scale ({Scale.x:R}, {Scale.y:R}, {Scale.z:R}).");
             if(Recipe.Vine.HasValue)
             {
-                if(Native==null)throw new InvalidOperationException("Vine recipe has not resolved its native provider.");
-                if(!Root.gameObject.activeInHierarchy)throw new InvalidOperationException("Native vine preparation needs an active owned runtime parent.");
+                if(Native==null)throw new InvalidOperationException($"Vine recipe {Recipe.Id} has not resolved its native provider.");
+                if(!Root.gameObject.activeInHierarchy)throw new InvalidOperationException($"Native vine {Recipe.Id} needs an active owned runtime parent, but {Root.name} is inactive in the hierarchy.");
                 Definition=Root.GetComponent<JalletixVineAuthoring>();
-                if(!Definition)throw new InvalidOperationException("Placed vine lost its authoring definition.");
+                if(!Definition)throw new InvalidOperationException($"Placed vine {Recipe.Id} lost its authoring definition on {Root.name}.");
                 // A missing Start or End falls back to Root's position. Sag starts at zero and is
                 // filled in by CheckVinePath for later use in ForceBuildVine.
                 Vector3 ResolvedStart=Start?Start.position:Root.position,ResolvedEnd=End?End.position:Root.position,Sag=Vector3.zero;
                 if(Recipe.Endpoints==JalletixVineEndpoints.Spatial)
                 {
-                    float Distance=Vector3.Distance(ResolvedStart,ResolvedEnd);
+                    float Distance=Vector3.Distance(ResolvedStart,ResolvedEnd),HeightGap=Mathf.Abs(ResolvedEnd.y-ResolvedStart.y);
+                    // An unset endpoint explains an otherwise puzzling span, so every refusal below
+                    // mentions it.
+                    string Fallback=(Start?string.Empty:" Its start is unset, so the root position was used.")+(End?string.Empty:" Its end is unset, so the root position was used.");
                     // For spatial endpoints, e.g. a minimum of 2 and maximum of 10, a 12-unit span
-                    // throws, as do too large a height gap or a failed path check.
-                    if(Distance<Recipe.MinimumDistance||Distance>Recipe.MaximumDistance||Mathf.Abs(ResolvedEnd.y-ResolvedStart.y)>Recipe.MaximumHeightDifference||!JungleVine.CheckVinePath(ResolvedStart,ResolvedEnd,-Recipe.Hang,ref Sag,0))
-                        throw new InvalidOperationException("Vine endpoints do not admit a clear supported connection.");
+                    // throws, as do too large a height gap or a failed path check. The path is
+                    // checked only once distance and height are within their limits.
+                    if(Distance<Recipe.MinimumDistance||Distance>Recipe.MaximumDistance)
+                        throw new InvalidOperationException($"Vine {Recipe.Id} spans {Distance:R}, outside its allowed distance of {Recipe.MinimumDistance} to {Recipe.MaximumDistance}.{Fallback}");
+                    if(HeightGap>Recipe.MaximumHeightDifference)
+                        throw new InvalidOperationException($"Vine {Recipe.Id} has a height difference of {HeightGap:R}, above its allowed {Recipe.MaximumHeightDifference}.{Fallback}");
+                    if(!JungleVine.CheckVinePath(ResolvedStart,ResolvedEnd,-Recipe.Hang,ref Sag,0))
+                        throw new InvalidOperationException($"Vine {Recipe.Id} has no clear path from {ResolvedStart} to {ResolvedEnd}.{Fallback}");
                 }
-                else if(Platforms==null||Platforms.Count<2||!ConnectionScope)throw new InvalidOperationException("Native platform connection needs a prepared owned platform scope.");
+                else if(Platforms==null||Platforms.Count<2)throw new InvalidOperationException($"Native platform connection {Recipe.Id} needs at least two prepared platforms, but received {(Platforms?.Count??0)}.");
+                else if(!ConnectionScope)throw new InvalidOperationException($"Native platform connection {Recipe.Id} needs an owned connection scope.");
                 // The root stays inactive while its driver, vine and audio are configured and is
                 // activated just before the vine is built.
                 NativeRoot=new GameObject("JALLETIX_Vine_"+Recipe.Id);NativeRoot.SetActive(false);
@@ -196,7 +207,12 @@
                 // A physical pivot is driven through the Pivot transform; every other prop
                 // attaches to Root.
                 Transform Target=Recipe.Motion==JalletixPropMotion.PhysicalPivot&&Recipe.HasMotion?Pivot:Root;
-                if(Target.GetComponent<JalletixPropInteractionDriver>())throw new InvalidOperationException("Prop interaction root already has an instance owner.");
+                JalletixPropInteractionDriver Existing=Target.GetComponent<JalletixPropInteractionDriver>();
+                if(Existing)
+                {
+                    string Holder=Existing.Owner!=null?$"an instance owner, prop {Existing.Owner.Recipe.Id}":"an interaction driver without an owner";
+                    throw new InvalidOperationException($"Prop {Recipe.Id} cannot bind to {Target.name}, which already has {Holder}.");
+                }
                 Driver=Target.gameObject.AddComponent<JalletixPropInteractionDriver>();Driver.Owner=this;
                 // The body is kinematic without gravity, so only MoveRotation in Tick moves it,
                 // and interpolation smooths it between physics steps.
@@ -222,7 +238,10 @@
         {
             // Admission needs an adopted state and a ready output. Feedback is required only for
             // motion recipes whose bridge response needs it.
-            if(StateLifetime==Lifetime.Retired||!HasState||!IsReady()||RequiresFeedback&&!Feedback)throw new InvalidOperationException("Prop admission requires an adopted state and a ready output owner.");
+            if(StateLifetime==Lifetime.Retired)throw new InvalidOperationException($"Prop {Recipe.Id} has been released and cannot be admitted.");
+            if(!HasState)throw new InvalidOperationException($"Prop {Recipe.Id} cannot be admitted before it adopts a state.");
+            if(!IsReady())throw new InvalidOperationException($"Prop {Recipe.Id} cannot be admitted because its output owner is not ready.");
+            if(RequiresFeedback&&!Feedback)throw new InvalidOperationException($"Prop {Recipe.Id} cannot be admitted because its motion needs a feedback handler and none was supplied.");
             this.Feedback=Feedback;StateLifetime=Lifetime.Admitted;
             // Snaps the kinematic body to the current motion angle, so interpolation does not
             // sweep from the rest pose.
@@ -238,13 +257,14 @@
             if(StateLifetime==Lifetime.Retired)return(string.Empty,string.Empty);
             // Breaking is one-way, intent revisions never decrease, and the birth time is fixed
             // once adopted.
-            if(HasState&&State.IsBroken&&!Value.IsBroken)throw new InvalidOperationException("A broken prop instance cannot become intact.");
-            if(HasState&&Value.IntentRevision<State.IntentRevision)throw new InvalidOperationException($"Prop intent receipt moved backwards from {State.IntentRevision} to {Value.IntentRevision}.");
-            if(HasState&&Value.BornAt!=State.BornAt)throw new InvalidOperationException($"Prop birth changed from {State.BornAt:R} to {Value.BornAt:R}.");
+            if(HasState&&State.IsBroken&&!Value.IsBroken)
+                throw new InvalidOperationException($"Prop {Recipe.Id} is broken at intent revision {State.IntentRevision} and cannot become intact at intent revision {Value.IntentRevision}.");
+            if(HasState&&Value.IntentRevision<State.IntentRevision)throw new InvalidOperationException($"Prop {Recipe.Id} intent receipt moved backwards from {State.IntentRevision} to {Value.IntentRevision}.");
+            if(HasState&&Value.BornAt!=State.BornAt)throw new InvalidOperationException($"Prop {Recipe.Id} birth changed from {State.BornAt:R} to {Value.BornAt:R}.");
             // The motion baseline may stay equal, or may go from none to a value only when the
             // intent revision changes at the same time.
             if(HasState&&!(Nullable.Equals(State.MotionBaseline,Value.MotionBaseline)||(!State.MotionBaseline.HasValue&&Value.MotionBaseline.HasValue&&Value.IntentRevision!=State.IntentRevision)))
-                throw new InvalidOperationException($"Prop motion baseline changed.{(State.MotionBaseline.HasValue?$" Expected active time {State.MotionBaseline.Value.ActiveSeconds:R}, phase {State.MotionBaseline.Value.Phase:R};":" Expected no baseline;")}{(Value.MotionBaseline.HasValue?$" received active time {Value.MotionBaseline.Value.ActiveSeconds:R}, phase {Value.MotionBaseline.Value.Phase:R}.":" received no baseline.")}");
+                throw new InvalidOperationException($"Prop {Recipe.Id} motion baseline changed.{(State.MotionBaseline.HasValue?$" Expected active time {State.MotionBaseline.Value.ActiveSeconds:R}, phase {State.MotionBaseline.Value.Phase:R};":" Expected no baseline;")}{(Value.MotionBaseline.HasValue?$" received active time {Value.MotionBaseline.Value.ActiveSeconds:R}, phase {Value.MotionBaseline.Value.Phase:R}.":" received no baseline.")}");
             // These are computed before State is replaced, since each compares the old state with
             // the new one.
             bool Broke=HasState&&!State.IsBroken&&Value.IsBroken,WasAdmitted=Admitted,Motion=HasState&&!Value.IsBroken&&State.MotionRunning!=Value.MotionRunning;
